ResetIntoRootState zeroes every known animator parameter apart from Health and Interrupt, and a caller has no say in that. A character with another lasting value, such as a stance or equipped weapon, loses it on each reset and has to fire it again afterwards. Let a caller name further parameters that keep their current value for one particular reset. Interrupt must still be raised even if it is named, unknown names should do no harm, and calls that pass only a callback must behave as they do today.

ResetIntoRootState puts the animation speed back to 1 and then builds one persistent setter with value 0 for each entry of AnimationParameters that is not in sIgnoredOnReset. That set is fixed: it holds Health and the Interrupt name. So the decision about what survives a reset is made once for every manager and every caller, and the method takes nothing but the callback.

That is awkward because the same class encourages lasting values. As the header comment says, FireStateChange goes through a parameter's persistent setter, so whatever it sets is meant to stay. A reset then wipes it unless the parameter happens to be called Health. Health is evidently exempt because it describes the character and not the current action, and a stance or a weapon index is the same sort of value. The exemption just cannot be extended from outside.

I could add more names to sIgnoredOnReset, but that would change every existing reset, and the right names depend on the animator in use. Making the set publicly mutable is worse, since it is static and one caller's choice would leak into all managers. The choice belongs to the single call, so I want a second form of ResetIntoRootState that takes the names to keep. The existing two-parameter signature stays and passes an empty sequence, which leaves source and compiled callers alone. I prefer a sequence of strings to a params array: with params, the short form could not hand over to the long one simply by passing no names, because that call would resolve to itself.

Inside, I copy sIgnoredOnReset into a local set, add the caller's names and filter against that copy. The copy matters, since adding to the shared set would make one reset's exemptions permanent. I build it before the speed is touched, so if the supplied sequence is null or throws while being enumerated, the manager has not been half reset. It also means a lazy sequence that the caller derived from AnimationParameters is fully read up front, before any parameter is looked up.

Take a manager whose parameters are Health, Interrupt, Stance and Attack, with Stance at 2 and Attack at 3. Today the filter lets Stance and Attack through, and both get a setter with 0. With Stance named as preserved, only Attack passes the filter, so Attack goes to 0 and no setter is made for Stance, which leaves it at 2. With only a callback, the local set equals sIgnoredOnReset and the result is again Stance 0 and Attack 0.

Two inputs need a defined answer. If Interrupt is named, nothing changes, because it is already excluded from the zeroing and gets its own setter with 1; I want the documentation to say so. If a name matches no known parameter, it filters nothing out and is ignored. I would not throw there, since parameters can be created on first access and a name may simply not exist yet. Matching is exact, as it is for Health now. One risk remains with the caller: if a preserved value drives a transition out of the default state, the animator probably will not settle there, and that depends on how its graph is built. A remark on the new form should warn about it.

The comments need to follow, as the header currently presents Health and Interrupt as the only exceptions. Tests should pin down that the callback-only form still zeroes Stance and Attack, that naming Stance spares it while Attack is zeroed, that naming Interrupt still raises it to 1, and that a callback-only reset following one that preserved Stance zeroes Stance again. That last case is the one that catches an accidental write to the shared set.

@@ -2,7 +2,8 @@
  * Turns a parameter name and an integer value into a transition on an IMecanimManager.
  * FireStateChange and PlayAnimationClip differ only in whether the parameter's persistent or
  * momentary setter is used. ResetIntoRootState restores speed 1, sets every known parameter except
- * Health and Interrupt to 0, sets Interrupt to 1 and waits for the default state.
+ * Health, Interrupt and those the caller asks to preserve to 0, sets Interrupt to 1 and waits for
+ * the default state.
  */
 namespace RENSAREN.UnityCommons.Animation
 {
@@ -33,17 +34,41 @@
 
 			/// <summary>
 			/// Interrupt is skipped here because it receives its own setter, with value 1 instead
-			/// of 0.
+			/// of 0. These names are spared by every reset. Names that a caller wants to preserve
+			/// are combined with a copy of this set, so they only count for that one reset.
 			/// </summary>
 			static readonly HashSet<String> sIgnoredOnReset = new HashSet<string> {"Health", INTERRUPT_VARIABLE_NAME};
 
 			public static void ResetIntoRootState (this IMecanimManager self, Action action)
 			{
+				self.ResetIntoRootState (action, Enumerable.Empty<String> ());
+			}
+
+			/// <summary>
+			/// Resets into the default state, but leaves the named parameters at their current value.
+			/// </summary>
+			/// <param name="self">The manager to reset.</param>
+			/// <param name="action">Called once the default state is reached.</param>
+			/// <param name="preservedParameters">
+			/// Names of parameters to keep in addition to Health. Unknown names are ignored, and
+			/// Interrupt is set to 1 even if it is named here.
+			/// </param>
+			/// <remarks>
+			/// A preserved value should not trigger a transition out of the default state, otherwise
+			/// the animator may not settle there.
+			/// </remarks>
+			public static void ResetIntoRootState (this IMecanimManager self, Action action,
+			                                       IEnumerable<String> preservedParameters)
+			{
+				// Read the caller's names before anything on the manager is changed.
+				var untouched = new HashSet<String> (sIgnoredOnReset);
+				untouched.UnionWith (preservedParameters);
+
 				self.Utilities.AnimationSpeed = 1;
 				// ToList finishes enumerating AnimationParameters before self[Interrupt] is read,
 				// which may create and add that parameter.
 				var setters =
-					self.AnimationParameters.Where (p => !sIgnoredOnReset.Contains (p))
+					self.AnimationParameters.Where (p => !untouched.Contains (p))
 					    .Select (p => self[p])
 					    .Select (p => p.GetPersistentSetter (0))
 					    .ToList ();
